A Stoneborne card only transforms when it has a StoneborneFrom entry for the exact terrain that was just sacrificed. Any other terrain leaves it untransformed. Card authors want an optional fallback variant for unlisted terrain, without having to list every terrain by name.

When a bearer resolves, OnResolveOnBoard reads and clears the shared terrain record. It checks that the sacrifice is under 20 seconds old, then looks up Util.Prop(PlayableCard.Info, VariantPrefix + terrain). If that lookup is empty it yields break. The property key is built from the terrain's internal name, so a bearer must name a variant for each terrain it should react to. Terrain added later by this or another mod never triggers a transformation unless the card is updated too. Take a bearer with only StoneborneFromBoulder. If the player sacrifices a Stump at 5 s and the bearer resolves at 8 s, the gap is 3, which is fresh, but the lookup returns nothing and the card stays as it is.

I want one more property, StoneborneDefault, read from the same card info through the same Util.Prop call. It is used only when the terrain-specific lookup is empty. I could use a wildcard terrain key built from VariantPrefix, but then the key would collide with any terrain whose internal name happened to match. A separate key with no prefix link avoids that. With the new lines, the Stump case above transforms into whatever StoneborneDefault names. A Boulder sacrifice still picks StoneborneFromBoulder, because the specific entry is checked first.

The fallback sits after the freshness and empty-terrain checks. A stale sacrifice gets no default transform: at a gap of 25 the method still yields break with the record already cleared, exactly as now. Cards without StoneborneDefault behave as before. An empty value there probably comes back empty from Util.Prop and still ends in yield break, so the wait and TransformIntoCard run only when some variant name was found. Bearers such as the Gargoyle, which only add the ability, need no changes.

The file header and the class comment both say the bearer becomes the variant named for that terrain. Both need to mention the default. A test should pin down four things: a specific entry beats the default, the default applies to an unlisted fresh terrain, a stale sacrifice ignores it, and a card without the key is left alone.

@@ -3,7 +3,8 @@
  * to the terrain that was sacrificed. A prefix on Die stores the name and time of each player
  * terrain sacrifice in static fields. When a bearer resolves, OnResolveOnBoard consumes that
  * record, and if it is recent it transforms into the card named by the bearer's StoneborneFrom
- * property for that terrain. Postfixes on CanBeSacrificed and CanPlay replace the game's answers,
+ * property for that terrain, or by its StoneborneDefault property when that terrain has none.
+ * Postfixes on CanBeSacrificed and CanPlay replace the game's answers,
  * and two HintsHandler prefixes replace its hints with lines spoken through Say.
  */
 using DiskCardGame;
@@ -16,7 +17,8 @@
 namespace FTN
 {
     // A card that can only be paid for by sacrificing terrain. If a terrain was sacrificed within the
-    // last 20 seconds, it resolves as the variant named for that terrain.
+    // last 20 seconds, it resolves as the variant named for that terrain, or as its default variant
+    // when that terrain has no entry.
     public class Stoneborne : SpecialCardBehaviour
     {
         public static SpecialTriggeredAbility ability;
@@ -26,6 +28,12 @@
         /// is looked up under StoneborneFromBoulder.
         /// </summary>
         private const string VariantPrefix = "StoneborneFrom";
+
+        /// <summary>
+        /// Names the variant used when a recent terrain sacrifice has no StoneborneFrom entry of its
+        /// own, so a bearer can react to any terrain without listing each one.
+        /// </summary>
+        private const string DefaultVariantKey = "StoneborneDefault";
 
         /// <summary>
         /// {0} is filled with the displayed name of the clicked card.
@@ -91,6 +99,9 @@
             if (!fresh || string.IsNullOrEmpty(terrain))
                 yield break;
             string variant = Util.Prop(PlayableCard.Info, VariantPrefix + terrain);
+            // A terrain without its own entry falls back to the default variant, if the card names one.
+            if (string.IsNullOrEmpty(variant))
+                variant = Util.Prop(PlayableCard.Info, DefaultVariantKey);
             if (string.IsNullOrEmpty(variant))
                 yield break;
             yield return new WaitForSeconds(0.3f);
